The reader's command loop depends on its silence timer to recover, but that timer is not dependable. If one resend of the clear command fails, the timer stays off and reading stops for good. Moving the system clock back suspends resends until the clock catches up. Calling InicializaMaquina again leaves an extra timer running. A MarkTrace protocol assigned before InicializaMaquina never gets its messages handled. The loop should survive all of these: keep retrying, ignore clock changes, run one timer, and handle messages from an already assigned MarkTrace protocol. The 300 ms limit and the commands stay as they are.

The loop is command and reply: a parsed message reaches TrataMensagem, which picks the next command. When a reply is lost nothing else moves, so the timer is the only thing that gets the reader going again. That makes its own failure modes the important ones, and I see four ways in which the recovery can break or misbehave.

The first is in timerController. It sets timerControle.Enabled to false, perhaps sends a clear, and sets Enabled back to true as its last statement. If SendClearIdBuffer throws, that last statement never runs. System.Timers.Timer swallows exceptions raised by Elapsed handlers, so nobody is told and no further tick arrives. A port that is unavailable for a moment therefore ends recovery permanently, at the very time it is needed. Putting the check and the send in a try block and the enabling in a finally block fixes this. A failed send costs one tick, and the next one tries again.

I do not want to catch the exception there. The timer already discards it, so a catch would hide nothing new and would only suggest that the failure had been dealt with. The finally block says exactly what is guaranteed, namely that the timer comes back. The disabling at the top stays as well, because it keeps a slow send from overlapping with the next tick.

The second problem is the clock. The silence is DateTime.Now minus the time of the last message, and DateTime.Now is local wall time. Take a message at 12:00:00.000, after which the clock goes back one hour, as at the end of daylight saving time. With 450 ms of real silence the present code computes about minus 3,599,550 ms, which is not greater than 300, so no clear goes out. Unless a message arrives by itself, that lasts for roughly an hour. A forward jump does the opposite and triggers a clear too early.

Environment.TickCount does not follow the system clock, so it suits an elapsed time. In the same example, a message at tick 1000 and a check at tick 1450 give 450, and the clear is sent. DateTime.UtcNow would cure the daylight saving case but not a manual or synchronised correction. A Stopwatch would also work, but restarting it from the receiving side while the timer reads it means sharing a mutable object between threads. A volatile int is read and written whole, which fits here, since Elapsed runs on a pool thread and messages probably arrive on another one.

TickCount wraps, so the subtraction needs care. Unchecked arithmetic cast to uint gives the right distance across the wrap: with a message at 2147483548 and a check 400 ms later, when the counter reads -2147483348, the result is still 400. The unsigned result also stays usable during a very long silence, where a signed one would turn negative after about 25 days and stop the clears.

The unsigned form brings one trap. If the current tick were read first and a message arrived before the stored value was read, the difference could be -1, which becomes an enormous uint and causes a needless clear. So the stored value has to go into a local first and the current tick must be taken afterwards. The worst outcome is then a slightly stale silence, which the present code can produce too.

The third problem is InicializaTime, which always creates a new timer and overwrites the field. After a second call the earlier timer still has its handler attached and still ticks, but the handler disables whatever timerControle refers to, which is now the other timer. The earlier one has lost its protection against overlap: with a send of 200 ms and ticks of 150 ms, its handler can run twice at once. Every further call adds another such timer, and nothing holds a reference with which to stop it.

Stopping and disposing of the old timer before creating a new one is the obvious alternative, but a handler already in flight could then enable a disposed timer or its replacement, and that needs a lock. Keeping the existing timer is simpler. Once the finally block is in place, a timer that exists is either enabled or inside a handler that will enable it, so a later call only has to restart the silence count. I deliberately do not set Enabled again in that case, because doing so during a slow send would bring back the overlap. Two simultaneous first calls from different threads could still create two timers; I leave that alone, as initialisation probably happens from one place.

The fourth problem is in InicializaMaquina. TrataMensagem is attached only when the method creates the protocol itself. If ProtocoloComunicacao already holds a MarkTrace, its messages never reach this method's handler unless someone attached it separately, so the last message time never advances and the timer goes on sending clears. Attaching should depend on the protocol being a MarkTrace, not on who created it. Removing before adding keeps a single subscription even if the caller has already attached the public TrataMensagem or calls InicializaMaquina twice. A protocol of another type keeps being left alone.

Some behaviour should not move. The limit is still more than 300 ms and the interval still 150 ms, so during a lasting silence a clear still goes out on each tick past the limit. The clear that InicializaMaquina sends directly is not wrapped in anything, so a failure there still reaches the caller. The header and the summary above timerController need to describe the new guarantees.

Tests should pin down four things: after a send that throws once, a later tick sends again; two calls to InicializaMaquina leave one timer; a MarkTrace assigned beforehand gets each message handled exactly once, also after a second call; and the silence is right across the counter wrap. The first needs a way to make EnviaMensagemPeriferico fail, and whether the base class allows a substitute still has to be checked. The wrap is easiest to verify on the subtraction alone, with the two values above.

@@ -2,8 +2,10 @@
  * Drives a tag reader through a command-and-reply loop. Incoming data goes to the protocol object,
  * whose parsed messages come back to TrataMensagem. That method chooses the next command by
  * message length and, for long messages, raises OnLeituraPronta with tag bytes as hex. A timer
- * resends the clear command after 300 ms without a message. InicializaMaquina starts the loop: it
- * sets up the protocol if none is set, sends the first clear command and starts the timer.
+ * resends the clear command after 300 ms without a message, and keeps trying when a send fails.
+ * InicializaMaquina starts the loop: it sets up the protocol if none is set, attaches
+ * TrataMensagem to it, sends the first clear command and starts the timer. Calling it again keeps
+ * the same timer.
  */
 using System;
 using System.Timers;
@@ -37,7 +39,9 @@
             }
         }
 
-        private DateTime timeUltimoDadoLido;
+        // Environment.TickCount at the last message. It does not follow changes to the system
+        // clock, and an int is read and written whole by the timer and receiving threads.
+        private volatile int tickUltimoDadoLido;
         private System.Timers.Timer timerControle;
         private ProtocoloLeitor _padraoProtocolo;
         private string _SocketClient;
@@ -71,23 +75,49 @@
         /// <summary>
         /// Disabling the timer during the check keeps Elapsed from overlapping while a command is
         /// sent. With 150 ms ticks and a 300 ms limit, a clear goes out on about the second or
-        /// third silent tick.
+        /// third silent tick. The timer is enabled again even if the send throws: Elapsed swallows
+        /// the exception, so a timer left disabled would end the loop without notice.
         /// </summary>
         private void timerController(object sender, System.EventArgs e)
         {
             timerControle.Enabled = false;
-            if (((DateTime.Now - timeUltimoDadoLido).TotalMilliseconds) > 300)
-                SendClearIdBuffer();
-            timerControle.Enabled = true;       
+            try
+            {
+                if (MilissegundosSemMensagem() > 300)
+                    SendClearIdBuffer();
+            }
+            finally
+            {
+                timerControle.Enabled = true;
+            }
         }
 
+        /// <summary>
+        /// Time since the last message. The unsigned result stays right when TickCount wraps.
+        /// </summary>
+        private uint MilissegundosSemMensagem()
+        {
+            // Read before the current tick. In the other order a message arriving in between
+            // would give a negative difference, which is a huge unsigned one.
+            int ultimoTick = tickUltimoDadoLido;
+            return unchecked((uint)(Environment.TickCount - ultimoTick));
+        }
+
+        /// <summary>
+        /// Starts the loop. Calling it again sends another clear and restarts the silence count.
+        /// </summary>
         public void InicializaMaquina()
         {
             if (ProtocoloComunicacao == null)
+                ProtocoloComunicacao = new MarkTrace();
+
+            // A protocol that was already set needs the handler too, or its messages never reach
+            // the loop. Removing before adding keeps a single subscription.
+            MarkTrace protocoloMarkTrace = ProtocoloComunicacao as MarkTrace;
+            if (protocoloMarkTrace != null)
             {
-                ProtocoloComunicacao = new MarkTrace();
-                ((this.ProtocoloComunicacao as MarkTrace)).OnLeituraPronta -= new MarkTraceEventHandler( (this.TrataMensagem) );
-                ((this.ProtocoloComunicacao as MarkTrace)).OnLeituraPronta += new MarkTraceEventHandler( (this.TrataMensagem) );
+                protocoloMarkTrace.OnLeituraPronta -= new MarkTraceEventHandler(this.TrataMensagem);
+                protocoloMarkTrace.OnLeituraPronta += new MarkTraceEventHandler(this.TrataMensagem);
             }
             
             SendClearIdBuffer();
@@ -97,7 +127,13 @@
 
         private void InicializaTime()
         {
-            timeUltimoDadoLido = DateTime.Now;
+            tickUltimoDadoLido = Environment.TickCount;
+
+            // An existing timer is either enabled or inside timerController, which enables it
+            // again. A second one would tick on without protection against overlapping.
+            if (timerControle != null)
+                return;
+
             timerControle = new System.Timers.Timer();
             timerControle.Elapsed += new System.Timers.ElapsedEventHandler(timerController);
             timerControle.Interval = 150;
@@ -133,7 +169,7 @@
         /// </summary>
         public void TrataMensagem(object sender, MarkTraceEventArgs e)
         {
-            timeUltimoDadoLido = DateTime.Now;
+            tickUltimoDadoLido = Environment.TickCount;
             if (e.Tamanho == 4)
                 SendGen2MultiTagIdentify();
             else if ((e.Tamanho == 5) || (e.Tamanho == 6))
